A Renko series that cannot be built fails in an unhelpful way. A zero box size, an infinite point value and a step spanning more bricks than can be counted all end in the same generic integer overflow message, which names neither the box size nor the point. A negative or NaN box size is not reported at all and gives a misleading chart. A box size that is not greater than zero should be refused as an invalid operation that states the size. An uncountable step should remain an overflow error, but state both values, the source index and the box size.

The brick count comes from one expression, used once for rises and once for falls: the distance from the last brick divided by the box size, floored, and handed to System.Convert.ToInt32. That conversion is the only thing that objects to bad input, and it knows nothing about charts. Its OverflowException says that a value does not fit an Int32, which is no help to someone who has mistyped a box size or has one bad row in the data.

Two quite different causes end there. With box size 0 and points 10 and 15, delta is 5, the test delta >= boxSize holds, 5 divided by 0 is Infinity, and the conversion throws. With box size 2 and points 10 and Infinity, delta is Infinity and the conversion throws the same text. The first is a setting to correct and the second is a data point to correct, so the two need separate reports.

A negative box size is worse because it can pass in silence. With box size -2 and the same 10 and 15, delta 5 is at least -2, the quotient floors to -3, and the loop adds nothing. Then low becomes high - boxSize, which is 12 while high is 10, so the bounds are crossed for every later point. A NaN box size makes both comparisons false, so no point after the first adds a brick. Neither result is a Renko chart of the data.

I therefore check the box size as soon as it is read from the style, before any brick is built. The condition is written as !(boxSize > 0) rather than boxSize <= 0, because NaN compares false both ways and would slip through the second form. For box size 0 the message becomes "The Renko box size must be greater than zero, but it is 0." InvalidOperationException fits, since the fault is in the style's state and not in an argument of this method. The early return just above stays ahead of the check, so a series that takes that path still yields empty arrays whatever the box size is.

RenkoStyle may already reject some of these sizes when the property is set; that still has to be checked. Even if it does, the check here is cheap and sits where the size is actually used as a divisor. I prefer this to checking in the constructor, because the style is a separate object whose box size could probably change between construction and computation.

For the step, both directions go through one helper, CountBoxes, so that the limit and the wording cannot drift apart. It takes the distance, the box size, the source index, the edge the step starts from (high for a rise, low for a fall) and the new value. For 10 to Infinity at index 1 with box size 2 it reports "The Renko series cannot step from 10 to Infinity at source index 1: the distance holds too many bricks of box size 2." Giving both ends matters: if the first point is the infinite one, the failure only shows up at the next point, and naming that innocent value alone would mislead.

The limit must be exactly the one that applies today. The quotient is already floored, so the conversion accepts anything up to 2147483647 and refuses anything beyond, and testing against int.MaxValue draws the same line. A step from 10 to 10000000000 with box size 2 needs 4999999995 bricks and is refused before and after. A step from 10 to 15 still counts 2 bricks. The test is negated here too, because an infinite distance over an infinite box size gives NaN, which the conversion rejects today.

I keep OverflowException for this case. Any code that already handles that type for oversized steps carries on working, and only the text differs. The type does change for box size 0, and negative and NaN sizes now fail where they used to pass, which is the point of the work. Series creates this class as its preprocessor, and the constructor it calls is untouched.

I considered a much lower cap on bricks, since a count just under the integer limit would probably exhaust memory before anything is drawn. Any such number would be invented, though, and could refuse a chart that works now, so I leave it out. NaN point values also stay as they are: every comparison with them is false, so after the first point they add no brick, which is a reasonable treatment of a gap.

Messages are formatted with the invariant culture, so the numbers read the same on every machine. Tests should pin box sizes 0, -2 and NaN to InvalidOperationException with the size in the text, and infinite values in both directions to OverflowException with both ends and the index. An infinite first point deserves its own case. An ordinary series such as 10, 15, 9 with box size 2 should still give 10, 12, 14, 10.

@@ -1,12 +1,15 @@
 /*
  * Converts a source series into Renko bricks of the style's box size, recording the source index
  * that produced each brick. Only the last brick of each same-index run gets a label.
+ * A box size that is not greater than zero, or a step that holds more bricks than can be
+ * counted, is reported with the numbers that caused it.
  */
 using System;
 using System.Collections;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 
 namespace GrapeCity.ActiveReports.Chart.Internal
 {
@@ -27,6 +30,7 @@
 				return;
 			}
 			float boxSize = style.BoxSize;
+			CheckBoxSize(boxSize);
 			ArrayList valueList = new ArrayList();
 			ArrayList indexList = new ArrayList();
 			double first = source[0];
@@ -45,7 +49,7 @@
 				// the bottom 12 and adds one brick at 10.
 				if (delta >= boxSize) //up
 				{
-					int boxes = System.Convert.ToInt32(System.Math.Floor(delta / boxSize));
+					int boxes = CountBoxes(delta, boxSize, index, high, value);
 					for (int box = 1; box <= boxes; box++)
 					{
 						high += boxSize;
@@ -59,7 +63,7 @@
 					delta = low - value;
 					if (delta >= boxSize) //down
 					{
-						int boxes = System.Convert.ToInt32(System.Math.Floor(delta / boxSize));
+						int boxes = CountBoxes(delta, boxSize, index, low, value);
 						for (int box = 1; box <= boxes; box++)
 						{
 							low -= boxSize;
@@ -74,6 +78,40 @@
 
 			values = (double[])valueList.ToArray(Type.GetType("System.Double"));
 			indices = (int[])indexList.ToArray(Type.GetType("System.Int32"));
+		}
+
+		// Every brick is one box high, so no brick can be built without a positive box size.
+		// The test is negated so that NaN, which compares false with everything, fails it too.
+		private static void CheckBoxSize(float boxSize)
+		{
+			if (!(boxSize > 0))
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The Renko box size must be greater than zero, but it is {0}.",
+					boxSize));
+			}
+		}
+
+		// Returns the number of whole boxes in delta, the distance from the edge of the last
+		// brick to the value at the given source index. Both ends of the step go into the
+		// message, because an infinite first point is only noticed at a later index.
+		private static int CountBoxes(double delta, float boxSize, int index, double edge, double value)
+		{
+			double boxes = System.Math.Floor(delta / boxSize);
+			// Negated to catch NaN as well, which an infinite step over an infinite box gives.
+			if (!(boxes <= int.MaxValue))
+			{
+				throw new OverflowException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The Renko series cannot step from {0} to {1} at source index {2}: " +
+					"the distance holds too many bricks of box size {3}.",
+					edge,
+					value,
+					index,
+					boxSize));
+			}
+			return System.Convert.ToInt32(boxes);
 		}
 
 		public override object GetPointName(int pointIndex)
